Claiming a system gift by shaking is unreliable. A shake counts only if the acceleration jumps by more than 2 between two consecutive frames, so the same movement can work at a low frame rate and fail at a high one, where the jump is spread over several frames. The first frame of a claim period is also compared with zero or a stale value. A rise of more than 2 within about a fifth of a second should count, whatever the frame rate, with no reading missed between frames. Each claim period should start fresh, and its first reading alone should never count.

The shake check in Update takes the magnitude of Input.acceleration once per frame, subtracts the magnitude stored from the previous frame, and treats a difference above 2 as a shake. The threshold is therefore not really a measure of how hard the player moves the device. It is a measure of how much of the movement happens to fall between two frames, and that depends on how fast the game is rendering.

A concrete series shows it. Suppose a swing takes the magnitude through 1.0, 1.8, 2.7 and 3.5 on four consecutive frames. Under the present lines d_v is about 0.8, then 0.9, then 0.8, so nothing happens, although the device goes from rest to 3.5. If the game runs slower and only sees 1.0 and then 3.5, d_v is 2.5 and the claim goes out. The smoother the game runs, the harder the player has to shake, which is the wrong way round.

There is a second weakness at low frame rates. Input.acceleration is one value, so if the sensor delivers several readings during a long frame, a short peak in the middle of them is never looked at. Raising or lowering the threshold cannot repair that, because the information is gone before the comparison is made.

The third problem is the starting value. old_v begins at 0 and is only refreshed inside the block that requires state 1 and isNotGetGift. On the first frame of a claim period the comparison is therefore against 0, or against whatever magnitude is left from an earlier period. A first reading of 2.3 gives a d_v of 2.3 and counts as a shake, even though there is no earlier reading in that period to rise from.

The simplest remedy would be to lower the limit of 2, but that only moves the frame rate at which things go wrong, and it makes ordinary handling trigger claims on slow devices. Dividing d_v by the frame time is another possibility. It turns the check into a rate, and a rate computed over a few milliseconds is very sensitive to sensor noise. I prefer to keep the limit of 2 as a rise in magnitude and change what the rise is measured against.

So the rise is measured against the lowest magnitude seen in the last 0.2 seconds. For the series above, the reading of 3.5 is compared with 1.0, the rise is 2.5, and the shake is recognised on the fourth frame. For the two-reading version the result is the same 2.5. A device held still keeps its lowest and current magnitude close together, so it stays quiet as it does today. The comparison remains strictly greater than 2, so a rise of exactly 2 still does not count.

The length of 0.2 seconds is a judgement. It has to be long enough to hold the upswing of a hand shake and short enough that slowly picking the device up does not add up to a shake. The check does become more sensitive than before at high frame rates, which is the purpose, and the value probably deserves a trial on a few real devices. It sits in one named constant beside the rise limit, so tuning it is easy.

For the readings between frames I use Unity's list of acceleration events. ReadShake walks through all events of the frame in order and passes each magnitude to the detector. When the frame brings no new event it falls back to Input.acceleration, which is what the present code reads anyway. All events of one frame carry the same time stamp. That is slightly coarse during a long stall, when a slower rise inside that one frame can pass, but their order is kept, and I accept this rather than rely on per-event timing.

A window brings one hazard that a frame-to-frame difference does not have: once the low reading is in the window, every following frame near the peak would also be more than 2 above it, and one swing would be reported again and again. The detector therefore clears its readings when it reports a shake and keeps only the one that completed it. After 1.0 and 3.5 report a shake, a following 3.6 is compared with 3.5 and stays silent. The next shake needs a fresh rise. A frame also reports at most one shake, because ReadShake only returns whether any of its readings completed one.

The starting case follows from the same structure. With no stored reading the detector returns false and merely remembers the value, so an opening 2.3 is a baseline and not a shake. Readings older than the window drop out by themselves, which covers an interruption of the check without special handling. I still reset the detector where state 1 is set up, so that a new claim period never measures a rise from the tail of the previous one, even when one follows the other directly.

One consequence deserves to be stated plainly. Two readings more than 0.2 seconds apart are no longer compared at all, whereas today the previous frame is used however long ago it was. During a severe stall with no acceleration events in between, a jump that counts now would become a baseline. I think that is right, since a difference across such a gap says little about a shake, and the next swing is recognised normally.

What happens once a shake is recognised does not need to change. The sound stays limited to once per second and a claim still goes out only while no earlier one waits for its reply, so the extra sensitivity cannot lead to overlapping requests. The time source is the real time since startup, so a changed time scale does not stretch or shrink the window.

I put the decision in a small nested class instead of adding more loose fields to the widget. The five floats it replaces include max_v and min_v, which hint at the same idea of tracking extremes, and all of them are private. The widget is fetched elsewhere through GetWidgets<YGSystemGiftWidget> and cast to its own type, and neither use is affected. The class takes a magnitude and a time and returns a bool, so it needs neither a device nor a running scene.

That makes the important cases easy to pin down in a test. Feeding 1.0, 1.8, 2.7 and 3.5 at steps of 0.016 seconds should report a shake only on the last value. A lone 2.3 should report nothing, and neither should a rise from 1.0 to 3.0. A 1.0 followed by 3.5 half a second later should stay silent, as should 3.5 right after Reset. Finally, 1.0, 3.5, 3.6 in quick succession should report exactly one shake.

@@ -2,11 +2,13 @@
  * Shows the system gift panel and lets the player claim a gift by shaking the device.
  * AdjustSystemGiftShow asks the model for a state, a target time and a gift config, then switches
  * the visible parts. States 0 and 1 also start a countdown to that time. When the countdown ends,
- * the state is checked again. In state 1, Update watches the accelerometer and, on a sharp rise,
- * sends a claim request and opens the gift display on success.
+ * the state is checked again. In state 1, Update feeds every accelerometer reading to a
+ * ShakeDetector and, when that reports a sharp rise within a short time, sends a claim request
+ * and opens the gift display on success.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class YGSystemGiftWidget : BaseViewWidgets
 {
@@ -29,13 +31,9 @@
     public YGSystemRedGiftCfgData sysGifgCfgData;
 
     /// <summary>
-    /// old_v keeps the previous frame's acceleration magnitude so Update can compute the rise d_v.
+    /// mShake keeps the latest acceleration magnitudes and decides when their rise is a shake.
     /// </summary>
-    private float old_v = 0;
-    private float new_v = 0;
-    private float max_v = 0;
-    private float min_v = 0;
-    private float d_v = 0;
+    private ShakeDetector mShake = new ShakeDetector();
     private bool mIsPlayAudio = false;
     private bool mIsRequesting = false;
 
@@ -89,19 +87,8 @@
         // isNotGetGift.
         if (state == 1&& (ParentView as YearGiftView).isNotGetGift)
         {
-            float x = Input.acceleration.x;
-            float y = Input.acceleration.y;
-            float z = Input.acceleration.z;
-
-            float G = Mathf.Sqrt(x * x + y * y + z * z);  //计算三个轴向受到的加速度矢量和  
-            //取值  
-            new_v = G;
-            // Only a rise of more than 2 between consecutive frames counts, e.g. a magnitude going
-            // from 1.0 to 3.5 gives d_v 2.5 and triggers, while a steady hold keeps d_v near 0.
-            d_v = new_v - old_v;
-            old_v = new_v;
             //Shake!
-            if (d_v > 2)
+            if (ReadShake())
             {
                 // The shake sound is throttled to at most once per second; the claim request below
                 // goes out only while no earlier one waits for its reply.
@@ -131,6 +118,33 @@
         }
     }
 
+    /// <summary>
+    /// Feeds every accelerometer reading since the last frame to mShake. Returns true when at least
+    /// one of them completes a shake, so a single frame reports one shake at most.
+    /// </summary>
+    private bool ReadShake()
+    {
+        float now = Time.realtimeSinceStartup;
+        int count = Input.accelerationEventCount;
+        // A frame without a new reading uses the last known acceleration.
+        if (count == 0)
+        {
+            return mShake.Feed(Input.acceleration.magnitude, now);
+        }
+
+        bool isShake = false;
+        for (int i = 0; i < count; i++)
+        {
+            // All readings of one frame share its time; they are fed in the order they arrived.
+            float force = Input.GetAccelerationEvent(i).acceleration.magnitude;
+            if (mShake.Feed(force, now))
+            {
+                isShake = true;
+            }
+        }
+        return isShake;
+    }
+
     //init show type
     public void AdjustSystemGiftShow()
     {
@@ -154,6 +168,8 @@
                 mTipsObj.SetActive(true);
                 tNext.gameObject.SetActive(false);
                 tCur.gameObject.SetActive(true);
+                // A new claim period must not measure a rise from readings of an earlier one.
+                mShake.Reset();
                 SetSurplusTime(mDateTime);
                 break;
             case 2:
@@ -207,4 +223,68 @@
         // D2 pads to at least two digits; larger values keep all their digits.
         return string.Format("{0:D2}", v);
     }
+
+    /// <summary>
+    /// Recognises a shake in a series of acceleration magnitudes. The rise is measured against the
+    /// lowest magnitude of a short time window, so it does not matter over how many frames the
+    /// movement is spread.
+    /// </summary>
+    public class ShakeDetector
+    {
+        // How long, in seconds, a reading can still be the start of a rise.
+        private const float WindowSeconds = 0.2f;
+        // Only a rise of more than this counts, e.g. from 1.0 to 3.5 but not from 1.0 to 3.0.
+        private const float MinRise = 2f;
+
+        private struct Sample
+        {
+            public float time;
+            public float force;
+        }
+
+        // Oldest reading first.
+        private List<Sample> mSamples = new List<Sample>();
+
+        /// <summary>
+        /// Takes the next magnitude and its time in seconds. Returns true if it completes a shake.
+        /// </summary>
+        public bool Feed(float force, float now)
+        {
+            DropOldSamples(now);
+            // A first reading has nothing to rise from, it only becomes the baseline.
+            bool isShake = mSamples.Count > 0 && force - GetLowestForce() > MinRise;
+            if (isShake)
+            {
+                // Forget the low readings, otherwise the same swing would be reported again.
+                mSamples.Clear();
+            }
+            mSamples.Add(new Sample { time = now, force = force });
+            return isShake;
+        }
+
+        public void Reset()
+        {
+            mSamples.Clear();
+        }
+
+        private void DropOldSamples(float now)
+        {
+            int old = 0;
+            while (old < mSamples.Count && now - mSamples[old].time > WindowSeconds)
+            {
+                old++;
+            }
+            mSamples.RemoveRange(0, old);
+        }
+
+        private float GetLowestForce()
+        {
+            float lowest = mSamples[0].force;
+            for (int i = 1; i < mSamples.Count; i++)
+            {
+                lowest = Mathf.Min(lowest, mSamples[i].force);
+            }
+            return lowest;
+        }
+    }
 }
